ReportMapper.MapToModel does all its work in one long try block: scalar conversion, clamping the slide count, wrapping the nested user, and building the permission list. The child wrappers repeat `dtaJson.id` as the parent key. The permission list is spelled with a fully qualified generic type, and the slide-count clamp goes through a temporary and a ternary. Please restructure the mapping so the scalar part and the child part are easier to read and to change separately. The resulting Report, including partly filled results after a failure, must stay exactly as it is today.

The method runs in one pass. It creates a Report, copies and converts the scalar fields, and then handles the two nested pieces. If `dtaJson.user` is set, it becomes a ReportUser keyed by `dtaJson.id`. If `dtaJson.permissions` is set, a new list is assigned to `ListPermissions` and filled with one ReportPermission per entry, each also keyed by `dtaJson.id`. All of this sits inside a single try whose catch hands the exception to ErrMsgNotify, and the method then returns `objModel` as it stands.

What bothers me is not a defect but the shape. The child-building part is the half of the method most likely to grow, for example if a report gains another nested collection. Today it follows the scalar assignments in the same try block. The parent key is read from the DTO at each construction site. The list type is written as `System.Collections.Generic.List<ReportPermission>` because the namespace is not imported. The slide-count clamp introduces `nSlides` only to feed a ternary on the next line. Each of these is small, but together they make the method longer and noisier than its job needs.

I plan to pull the user and permission handling into a private static helper that takes the Report and the DTO. The helper reads the parent id once into a local and uses it for both wrappers. MapToModel then calls it from the same spot in the try block, so the order of work is unchanged. I also plan to import System.Collections.Generic so the list can be written plainly. For the clamp, `Math.Max(dtaJson.slide_count.dvNumI(), 0)` says exactly what the existing comment describes. System is already imported, so this adds no dependency.

I considered building the permissions into a local list and assigning it to `ListPermissions` only at the end. That would look tidier, but it changes behaviour under failure. Today the list is assigned before the loop starts, so if one ReportPermission constructor throws, the caller still receives the permissions added up to that point. The helper keeps that order: assign first, then add. I also considered an extension method on Report for the child mapping. A private static helper is better, because it adds nothing to the public surface of the mapper and keeps the mapping local to this class.

Exception behaviour stays the same, because the helper is called inside the existing try. Anything it throws still propagates to the catch, which calls ErrMsgNotify and falls through to `return objModel`. Since the helper mutates the Report it is given rather than returning a new one, a failure partway through the children leaves `objModel` exactly as filled as it would be today. The null checks on `user` and `permissions` move unchanged into the helper. When either is missing, the corresponding property still keeps whatever the Report constructor set.

Two examples make the clamp concrete. A `slide_count` that converts to -3 gives `nSlides` -3 today, and the ternary yields 0. `Math.Max(-3, 0)` is also 0. A value of 5 yields 5 both ways, and 0 yields 0 both ways, since the ternary's `> 0` and Max agree at the boundary. `MediaCount` is not clamped today and I leave it alone, because clamping it would be a behaviour change, not a refactor. The comment above the clamp stays true as written.

For the children, take a DTO with id 42, a user, and two permission entries. Today that gives a ReportUser built with 42 and a two-element list of ReportPermission built with 42. With the helper, the local parent id is 42 and the same three objects are built in the same order. With `permissions` null, no list is assigned in either version.

A test should pin this down by mapping a DTO with user and permissions and checking that the parent keys and count match. It should map a DTO with neither and check that the constructor defaults survive. It should check the slide-count values -3, 0 and 5. It should also check that a throwing permission entry still leaves the earlier entries in the returned Report's list.

@@ -5,6 +5,7 @@
  * ErrMsgNotify.
  */
 using System;
+using System.Collections.Generic;
 using NordeZa.Models.Dto.Reports;
 using NordeZa.Models.Reports;
 using NordeZa.Utils;
@@ -26,10 +27,9 @@
                 objModel.Title = dtaJson.title;
                 objModel.Author = dtaJson.author;
                 objModel.Duration = dtaJson.duration.dvNumD();
-                var nSlides = dtaJson.slide_count.dvNumI();
                 // Negative counts are clamped, so a slide_count that converts to -3 is stored as
                 // 0, while 5 stays 5.
-                objModel.SlideCount = (nSlides > 0) ? nSlides : 0;
+                objModel.SlideCount = Math.Max(dtaJson.slide_count.dvNumI(), 0);
                 objModel.MediaCount = dtaJson.media_count.dvNumI();
                 objModel.Notes = dtaJson.notes;
                 // A freshly mapped report always starts as not downloaded, whatever the DTO holds.
@@ -38,25 +38,8 @@
                 objModel.DateCreated = dtaJson.created.GetDateTimeValid();
                 objModel.DateModified = dtaJson.modified.GetDateTimeValid();
 
-                // Añadimos el usuario
-                if (dtaJson.user != null)
-                {
-                    // When the DTO has no user, UserReport keeps whatever value the Report
-                    // constructor gives it.
-                    objModel.UserReport = new ReportUser(dtaJson.id, dtaJson.user);
-                }
-
-                // Añadimos las regacciones con los permisos
-                if (dtaJson.permissions != null)
-                {
-                    // The list is only created when permissions are present, so with no
-                    // permissions ListPermissions keeps its constructor value.
-                    objModel.ListPermissions = new System.Collections.Generic.List<ReportPermission>();
-                    foreach (var objRepPerm in dtaJson.permissions)
-                    {
-                        objModel.ListPermissions.Add(new ReportPermission(dtaJson.id, objRepPerm));
-                    }
-                }
+                // Añadimos el usuario y las regacciones con los permisos
+                MapChildren(objModel, dtaJson);
             }
             catch (Exception e)
             {
@@ -67,5 +50,30 @@
 
             return objModel;
         }
+
+        // Builds the nested user and permissions, all keyed by the report id as parent.
+        // Works on the given Report in place, so a failure leaves what was already added.
+        private static void MapChildren(Report objModel, ReportDto dtaJson)
+        {
+            var idParent = dtaJson.id;
+
+            if (dtaJson.user != null)
+            {
+                // When the DTO has no user, UserReport keeps whatever value the Report
+                // constructor gives it.
+                objModel.UserReport = new ReportUser(idParent, dtaJson.user);
+            }
+
+            if (dtaJson.permissions != null)
+            {
+                // The list is only created when permissions are present, so with no
+                // permissions ListPermissions keeps its constructor value.
+                objModel.ListPermissions = new List<ReportPermission>();
+                foreach (var objRepPerm in dtaJson.permissions)
+                {
+                    objModel.ListPermissions.Add(new ReportPermission(idParent, objRepPerm));
+                }
+            }
+        }
     }
 }
